Changing the luminance of an ArgbColor also shifts its hue and saturation slightly, because both are rounded to whole numbers first. Setting the luminance a colour already reports can alter it, and a very faint tint can turn plain grey. Only the luminance should move: hue and saturation should keep their full precision. Setting the luminance the colour reported when it was created, at once or after other values, should return its exact red, green and blue, even when that is 0 or 100. Derived theme colours may therefore differ by a step or two. Colours created from whole hue, saturation and luminance numbers must stay as they are.

ArgbColor exists so that a colour can be made lighter or darker while remaining recognisably the same colour. The weak spot is the handover between its two representations. UpdateFromRgb works out hue, saturation and luminance as doubles, then stores each as a whole number. UpdateFromHsl later starts from those whole numbers, so whatever the rounding dropped is gone by the time SetLuminance needs it.

The hue suffers most. The colour 255, 100, 0 has a hue of about 23.53 degrees, which is stored as 24. Half a degree sounds like nothing, but a channel that climbs from its lowest to its highest value over sixty degrees can move by about two steps of 255 for it. Saturation adds a smaller error, and the luminance itself is off by up to half a percent, which is a little over one step on every channel.

Take that colour and call SetLuminance(30). Under the present lines the working values come out as 0 and 153, and the green channel is asked for at hue 24. Assuming the usual linear ramp in HueToChannel, that gives 61. With the unrounded hue the same ramp gives 60, which is the right proportion of 153, since 100 out of 255 is the same share. Calling SetLuminance(50), the value the colour already reports, gives a green of 102 today, where the caller started with 100.

The second example shows a change of kind and not only of degree. The colour 128, 127, 127 has a saturation of about 0.4 percent, stored as 0. Its luminance is 50. SetLuminance(50) today takes the branch for saturation 0 and sets all three channels to 128, so the tint disappears. If the test looks at the unrounded saturation, the branch is skipped, the working values become 127 and 128, and the red channel can stay one step above the other two.

So I want the unrounded hue and saturation kept beside the whole numbers, and the channels computed from them. Turning the existing fields into doubles would be the other route, but they probably have uses in the rest of the class, and the constructor that takes hue, saturation and luminance takes them as ints. GetLuminance also returns an int, which the theme renderer compares with 50 before choosing 60 or 30. Leaving the whole numbers as the public face and adding private companions disturbs none of that.

Luminance needs slightly different treatment, because it is the one value a caller replaces. If a caller asks for 60, it should get exactly 60 percent. But if it asks for the number the colour reported at creation, the most faithful answer is the unrounded luminance behind that number. I therefore remember the luminance the colour was created with and use it whenever the requested percentage rounds to the same figure. SetLuminance never overwrites it, so a caller can go to 60 and back and land on the starting colour.

A simple early return when the value equals the current luminance would cover the immediate case, but not the trip away and back. Recomputing hue and saturation from the channels on every call would be worse still: at luminance 0 all channels are 0 and the hue would be lost for good. Today the hue survives that, because SetLuminance does not go through UpdateFromRgb, and I want to keep it that way.

UpdateFromHsl also has to keep working for the constructor in the other part of the class, which calls it after being given whole numbers. There the unrounded values are simply the whole ones, so the method should load the companions from the fields and then compute the channels. SetLuminance must not use that path, since it would overwrite the precise values with the rounded ones. That is why the channel arithmetic wants to be its own step, taking the luminance as a fraction, with both routes leading into it. The state is set to Hsl there, so it ends up the same after either call as it does now.

I am leaving the rounding of workValue1 and workValue2 alone. For a colour that came from RGB, the unrounded inputs make those two expressions land on the smallest and largest channel again, so rounding them only removes floating-point noise. The remaining channel sits between them at the position the hue gives, and with the hue unrounded it comes back to its own whole number. For whole-number input the arithmetic is the same as before, so colours built from hue, saturation and luminance do not change.

HueToChannel has to accept a fractional hue. Its wrapping line works for doubles as it stands, including the negative values that come from subtracting 120 from a small hue. A hue just below 360 is worth a thought: the whole number wraps to 0 while the unrounded one stays at, say, 359.9, which is correct for the computation and invisible to anybody reading the rounded value.

One consequence at the ends of the scale deserves to be explicit. The colour 1, 1, 1 reports luminance 0, and SetLuminance(0) makes it black today. Under the new rule it stays 1, 1, 1, because 0 is what it already reported. The same holds for 254, 254, 254 at 100. I accept this because an exception at the two ends would break the promise that a reported luminance can be set back without loss. The theme renderer goes to 60 from below 50 and to 30 otherwise, so it never hits this case.

Tests should pin down that SetLuminance(GetLuminance()) leaves ToRgbColor unchanged over a broad sample of colours, including greys, near greys and hues close to 360. They should also go to 0, 100 and some middle value and back to the first reported luminance, expecting the starting channels each time. A third group should fix the present results of the constructor that takes whole numbers. Finally, 255, 100, 0 at luminance 30 makes a good single case, with 153, 60, 0 expected.

@@ -4,6 +4,8 @@
 /// <summary>
 ///   The other part of <see cref="ArgbColor" /> (Drawing.cs): a colour held both as RGB and as
 ///   HSL (hue 0-359, saturation and luminance 0-100), so that its luminance can be changed.
+///   The whole HSL numbers are rounded; the unrounded values are kept next to them, so that
+///   a change of luminance does not shift the hue or the saturation.
 /// </summary>
 internal sealed partial class ArgbColor
 {
@@ -14,15 +16,39 @@
         Hsl
     }
 
+    /// <summary>The hue in degrees, before rounding.</summary>
+    private double exactHue;
+
+    /// <summary>The saturation as a fraction (0-1), before rounding.</summary>
+    private double exactSaturation;
+
+    /// <summary>
+    ///   The luminance the colour was created with, as a fraction (0-1), before rounding.
+    ///   <see cref="SetLuminance" /> does not change it, so that the way back stays open.
+    /// </summary>
+    private double sourceLuminance;
+
+    /// <summary>The luminance, rounded to a whole number (0-100).</summary>
     public int GetLuminance()
     {
         return luminance;
     }
 
+    /// <summary>
+    ///   Sets the luminance (limited to 0-100) and keeps the hue and the saturation. The
+    ///   luminance the colour was created with gives back exactly the colour it was then.
+    /// </summary>
     public void SetLuminance(int value)
     {
         luminance = Math.Max(0, Math.Min(100, value));
-        UpdateFromHsl();
+        if (luminance == ToPercent(sourceLuminance))
+        {
+            UpdateChannels(sourceLuminance);
+        }
+        else
+        {
+            UpdateChannels(luminance / 100.0);
+        }
     }
 
     /// <summary>The colour without its alpha (opaque).</summary>
@@ -43,9 +69,12 @@
         int max = Math.Max(red, Math.Max(green, blue));
         int min = Math.Min(red, Math.Min(green, blue));
         double l = (max + min) / 510.0;
-        luminance = (int)Math.Round(l * 100);
+        sourceLuminance = l;
+        luminance = ToPercent(l);
         if (max == min)
         {
+            exactHue = 0;
+            exactSaturation = 0;
             hue = 0;
             saturation = 0;
             return;
@@ -65,30 +94,50 @@
         {
             h = (red - green) / 255.0 / d + 4;
         }
-        hue = (int)Math.Round(h * 60) % 360;
-        saturation = (int)Math.Round(s * 100);
+        exactHue = h * 60;
+        exactSaturation = s;
+        hue = (int)Math.Round(exactHue) % 360;
+        saturation = ToPercent(exactSaturation);
     }
 
+    /// <summary>Takes the whole HSL numbers as the exact ones and works out the RGB values.</summary>
     private void UpdateFromHsl()
     {
+        exactHue = hue;
+        exactSaturation = saturation / 100.0;
+        sourceLuminance = luminance / 100.0;
+        UpdateChannels(sourceLuminance);
+    }
+
+    /// <summary>
+    ///   Works out the RGB values from the unrounded hue and saturation and the given
+    ///   luminance (a fraction, 0-1).
+    /// </summary>
+    private void UpdateChannels(double l)
+    {
         state = ColorState.Hsl;
-        double l = luminance / 100.0;
-        double s = saturation / 100.0;
+        double s = exactSaturation;
         double m2 = l <= 0.5 ? l * (1 + s) : l + s - l * s;
         double m1 = 2 * l - m2;
         workValue1 = (int)Math.Round(m1 * 255);
         workValue2 = (int)Math.Round(m2 * 255);
-        if (saturation == 0)
+        if (exactSaturation == 0)
         {
             red = green = blue = (int)Math.Round(l * 255);
             return;
         }
-        red = HueToChannel(hue + 120);
-        green = HueToChannel(hue);
-        blue = HueToChannel(hue - 120);
+        red = HueToChannel(exactHue + 120);
+        green = HueToChannel(exactHue);
+        blue = HueToChannel(exactHue - 120);
     }
 
-    private int HueToChannel(int h)
+    /// <summary>A fraction (0-1) as a whole percentage.</summary>
+    private static int ToPercent(double fraction)
+    {
+        return (int)Math.Round(fraction * 100);
+    }
+
+    private int HueToChannel(double h)
     {
         h = ((h % 360) + 360) % 360;
         double v;
